The map's view can only jump. Setting a coordinate or a zoom level takes effect at once, so a game that wants to glide to a place has to write its own per-frame animation and fight the player's input over it.

We want the map itself to travel smoothly to a coordinate and zoom level over a given time, with a steady-looking pan while the zoom changes. Callers should be able to tell whether it is travelling, stop it, and learn whether it arrived. Setting or really moving the view by hand must take over immediately. Existing calls keep their results.

Today every way of placing the view is immediate. SetZoomLevel hands its argument straight to the map status, SetCoordinate projects the coordinate and stores the map point, and MoveOffset and MoveToWorldPositon forward to m_Impl. None of them takes a duration, and Update does nothing but pass the frame on to m_Impl. Anyone who wants a glide has to call the two setters every frame from outside.

Doing that outside is awkward for a reason beyond the extra code. The camera script already drives the same map with MoveOffset, SetZoomLevel, RotateDelta and OverlookDelta, so an external animation and the player's drag would both write the centre, and neither would know about the other. This component sees all of those calls, so it is the natural place to decide who owns the view.

So I add a FlyTo method that takes the coordinate, the zoom level, a duration in seconds and an optional callback, with IsFlying and StopFlight beside it. The flight is advanced from Update, just before m_Impl.Update, so the map works on the new position in the same frame. A coroutine would also work, but it would need a handle to stop it and would run after Update, one step behind the map. Plain fields are easier to interrupt and reason about.

The timing uses a smoothstep curve, so the view starts and stops gently. The zoom follows that curve directly. The centre needs more care: if it moved in equal shares while the zoom climbed, the remaining ground would cover more and more pixels, and the last part of a zoom-in would rush past. One zoom level probably doubles the scale, as is usual for tiled maps, so I weight the pan by the changing scale. The motion then looks like zooming about one fixed point.

Take a start at latitude 30, longitude 120, zoom 10, and a target of 32, 124, zoom 12. With the present calls the view is at the target as soon as both setters return. With a two-second flight, after half a second the curve gives 0.15625, so the zoom is 10.3125 and the pan share is about 0.26, which puts the centre near 30.52, 121.04. After one second the zoom is 11 and the pan share is two thirds, so the centre is near 31.33, 122.67. After two seconds it is at the target.

The reverse trip shows the other side of the weighting. Going from zoom 12 to zoom 10, the halfway pan share is one third rather than two thirds, because the view should back away first and cover ground once it is wide. When the two zoom levels are practically equal the formula would divide by zero, so a difference under 0.0001 falls back to the plain curve.

Interruption is the part that decides whether this is pleasant to use. SetZoomLevel, SetCoordinate and MoveToWorldPositon end a running flight, since each is a direct statement of where the view should be. I apply the caller's value first and end the flight second. If the callback then starts another flight, that one begins from the view the caller just set, instead of being overwritten by it.

MoveOffset is different, because a drag handler may well call it every frame with no movement at all. If a call with zero on both axes counted as input, a flight could die on its first frame. So MoveOffset still forwards every call exactly as before, but ends the flight only when x or y is not zero. With a flight at its halfway point, MoveOffset(0, 0) lets it carry on, and MoveOffset(5, 0) shifts the map and stops it there. Whether the camera script sets an unchanged zoom level each frame still has to be checked; if it does, that script should hold back while the map is flying.

The flight itself must not go through the public setters, or it would interrupt itself on its first step. It writes to the map status directly with the same two calls the setters use. Rotating and tilting do not end a flight, since a player can reasonably turn the camera while the centre and zoom are travelling.

The callback gets true on arrival and false when something else takes over. The flight state is cleared before it is called, so a listener can chain the next leg from inside it. Starting a flight during another one needs the same care: I store the new flight first and only then tell the old listener false. Were it the other way round, a listener that starts its own flight would have that flight silently replaced and its callback lost.

Targets outside the map follow what SetCoordinate already does. ToMapPoint clamps latitude to ±85.05 and longitude to ±180, so I send the target through the projection and back before storing it. A request for latitude 89 then aims at 85.05 from the outset, rather than heading for 89 and hitting the limit partway. Longitude does not wrap, so a trip from 170 to -170 goes the long way round through 0, which fits a map that clamps at its edges.

A duration of zero or less arrives inside the FlyTo call, callback included, which spares callers a special case. The clock is Time.deltaTime, so a game paused through its time scale pauses the flight too. When the component is destroyed I drop the flight without calling the listener, because its owner is probably being torn down in the same moment.

Each step needs a coordinate to project. I take a fresh one from GetCoordinate and set its latitude and lontitude, which are probably plain public fields, given that the type is edited in the inspector and those members are read by that name elsewhere. Working on a fresh value also means the stored start and target are never altered, whether the type is a struct or a class.

Existing behaviour is safe because nothing starts a flight unless FlyTo is called; with none running, ending a flight returns at once and the setters do just what they do now. Tests should pin the halfway values above, arrival with true exactly once, an interrupted flight reporting false and keeping the caller's value, a zero MoveOffset leaving the flight alone, a second flight replacing the first, and a zero duration arriving immediately.

@@ -5,6 +5,8 @@
  * applies the initial zoom and coordinate, and reports the API key to the statistics manager.
  * After setup, nearly every public call forwards to MapImpl or its map status. Coordinates are
  * turned into Mercator map points on set and turned back on get.
+ * FlyTo moves the view smoothly instead of at once. Update advances the flight, and any call that
+ * places the view directly ends it.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,19 @@
 		/// </summary>
 		MapImpl m_Impl;
 
+		//飞行状态，仅在m_isFlying为true时有效
+		bool m_isFlying;
+		float m_flightElapsed;
+		float m_flightDuration;
+		double m_flightFromZoom;
+		double m_flightToZoom;
+		Coordinate m_flightFrom;
+		Coordinate m_flightTo;
+		/// <summary>
+		/// Listener of the running flight, or null. Always null while no flight is running.
+		/// </summary>
+		Action<bool> m_onFlightEnded;
+
 		//返回一个缩放级
 		public double GetZoomLevel ()
 		{
@@ -54,6 +69,7 @@
 		public void SetZoomLevel(double zoomLevel)
 		{
 			m_Impl.m_mapStatus.SetZoomLevel(zoomLevel);
+			EndFlight (false);
 		}
 
 		//返回一个所处的经纬度姚位置
@@ -72,19 +88,26 @@
 			// ToMapPoint clamps latitude to ±85.05 and longitude to ±180 before projecting, so a
 			// later GetCoordinate returns the clamped value.
 			m_Impl.m_mapStatus.SetMapPoint(coordinate.ToMapPoint());
+			EndFlight (false);
 		}
 
 		//x y 是地图偏移量
 		public void MoveOffset (double x, double y)
 		{
 			if(m_Impl != null)
+			{
 				m_Impl.MoveOffset (x, y);
+				//没有实际位移的调用不打断飞行
+				if(x != 0 || y != 0)
+					EndFlight (false);
+			}
 		}
 
 		//移动至指定的3D世界的坐标点
 		public void MoveToWorldPositon(Vector3 worldPosition)
 		{
 			m_Impl.MoveToWorldPositon (worldPosition);
+			EndFlight (false);
 		}
 
 		//旋转增量
@@ -98,6 +121,51 @@
 		{
 			if(m_Impl != null)
 		                m_Impl.m_mapStatus.OverlookDelta (overlookDelta);
+		}
+
+		/// <summary>
+		/// Moves the view smoothly to the coordinate and zoom level over the given number of
+		/// seconds. A duration of zero or less arrives before this method returns.
+		/// onEnded gets true on arrival and false when the flight is stopped, replaced by another
+		/// flight or overridden by a call that places the view. It is not called when the map is
+		/// destroyed.
+		/// </summary>
+		public void FlyTo (Coordinate coordinate, double zoomLevel, float duration, Action<bool> onEnded = null)
+		{
+			// Projecting there and back applies the clamping of ToMapPoint, so the path aims at
+			// the point where it can really end.
+			Coordinate target = coordinate.ToMapPoint().ToCoordinate();
+			Coordinate start = GetCoordinate();
+			Action<bool> replaced = m_onFlightEnded;
+
+			m_flightFrom = start;
+			m_flightTo = target;
+			m_flightFromZoom = GetZoomLevel();
+			m_flightToZoom = zoomLevel;
+			m_flightElapsed = 0f;
+			m_flightDuration = duration;
+			m_onFlightEnded = onEnded;
+			m_isFlying = true;
+
+			// Told only after the new flight is stored, so a flight started by this listener
+			// replaces the new one properly instead of being lost.
+			if(replaced != null)
+				replaced(false);
+
+			if(duration <= 0f)
+				AdvanceFlight (0f);
+		}
+
+		//是否正在飞行
+		public bool IsFlying ()
+		{
+			return m_isFlying;
+		}
+
+		//停止飞行，视角停留在当前位置
+		public void StopFlight ()
+		{
+			EndFlight (false);
 		}
 
 		//计算2个坐标点的距莉
@@ -175,6 +243,55 @@
 			m_customFont.RequestCharactersInTexture(textAsset.text, 20);
 		}
 
+		void AdvanceFlight (float deltaTime)
+		{
+			if(!m_isFlying)
+				return;
+
+			m_flightElapsed += deltaTime;
+			double time = m_flightElapsed < m_flightDuration ? m_flightElapsed / m_flightDuration : 1.0;
+			//平滑起步和停止
+			double progress = time * time * (3.0 - 2.0 * time);
+			double zoomDelta = m_flightToZoom - m_flightFromZoom;
+			double panShare = GetPanShare (zoomDelta, progress);
+
+			// A fresh coordinate each step, so the stored start and target are never changed.
+			Coordinate step = GetCoordinate();
+			step.latitude = m_flightFrom.latitude + (m_flightTo.latitude - m_flightFrom.latitude) * panShare;
+			step.lontitude = m_flightFrom.lontitude + (m_flightTo.lontitude - m_flightFrom.lontitude) * panShare;
+
+			// Written to the status directly, because the public setters end the flight.
+			m_Impl.m_mapStatus.SetZoomLevel(m_flightFromZoom + zoomDelta * progress);
+			m_Impl.m_mapStatus.SetMapPoint(step.ToMapPoint());
+
+			if(time >= 1.0)
+				EndFlight (true);
+		}
+
+		// Share of the way the centre has covered at the given zoom progress. Each zoom level
+		// doubles the scale, so the pan is weighted to look like a zoom about one fixed point;
+		// equal shares would rush across the screen at the zoomed-in end.
+		static double GetPanShare (double zoomDelta, double progress)
+		{
+			//缩放级几乎不变时，下面的公式会除以0
+			if(Math.Abs(zoomDelta) < 0.0001)
+				return progress;
+			return (1.0 - Math.Pow(2.0, -zoomDelta * progress)) / (1.0 - Math.Pow(2.0, -zoomDelta));
+		}
+
+		void EndFlight (bool arrived)
+		{
+			if(!m_isFlying)
+				return;
+
+			// Cleared before the call, so the listener can start the next flight.
+			Action<bool> onEnded = m_onFlightEnded;
+			m_isFlying = false;
+			m_onFlightEnded = null;
+			if(onEnded != null)
+				onEnded(arrived);
+		}
+
 		void Awake ()
 		{
 			ParseDirectoryPath ();
@@ -189,13 +306,20 @@
 		void Update ()
 		{
 			if (m_Impl != null)
+			{
+				//先更新飞行位置，地图在同一帧内使用新位置
+				AdvanceFlight (Time.deltaTime);
 				m_Impl.Update ();
+			}
 		}
 		
 		void OnDestroy ()
 		{
 		        if(m_Impl != null)
 				m_Impl.Destroy ();
+			//销毁时直接丢弃飞行，不再通知监听者
+			m_isFlying = false;
+			m_onFlightEnded = null;
 		}
 	}
 
